Closing this dialog always asks whether to save, even when nothing was typed. Answering "yes" never settles it: the data is saved, the close starts again and the same question returns until the user says "no". Nothing on screen tells the user whether there is unsaved work.

The question should appear only when an input differs from what was loaded or last saved, and one answer should be enough, whether the close button or the window's close box is used. While unsaved changes exist, the window title should end with an asterisk, which disappears after saving or when the old values are restored.

The dialog has two places that ask the same question. `btnSchliessen_Click` fills a `Fehler`, shows it, and then calls `this.Close()` on either answer; `DlgGmbHCOMittel_FormClosing` asks again unless `_dialogSchliessen` is already true. Neither looks at the fields, so opening the dialog, reading it and closing it costs the user a decision about changes that do not exist.

The worse part is the "yes" answer. In both handlers only the other branch sets `_dialogSchliessen`. On "yes" the closing handler calls `Speichern()` and then `Close()` from inside the close, which raises `FormClosing` again with the flag still false. The question comes back, and another "yes" saves and nests one level deeper. The only way out is an answer other than "yes", given after the data is already stored, which reads to the user as throwing the work away.

Setting the flag on "yes" as well would stop the repetition and nothing more. The dialog would still ask when nothing has changed, and there would still be no hint about unsaved work. Both gaps come from the form not knowing what was last stored, so I want that knowledge to be the basis and let the closing logic follow from it.

I see two ways to hold it. One is a boolean that any change event sets and saving clears. It is short, but it stays set when someone types a character and deletes it again, and it depends entirely on events arriving. The other is to remember the value of each input and compare. I take the second: `_gespeicherteWerte` maps each input control to its last loaded or saved value, and `HatUngespeicherteAenderungen` compares live values against it. Events then serve only to refresh the title and to make a refused save question due again; the decision at close reads the fields directly.

The inputs are found by walking the control tree rather than by listing them. The wheel wiring at load shows what a handwritten list costs: each new box needs its own line or is silently left out. For a wheel turn that is a nuisance, but here a forgotten box would mean closing without a question and losing text. `UeberwacheEingaben` therefore descends through every container and picks up text boxes, combo boxes, check boxes and radio buttons.

`LeseWert` decides what counts as a value. For text boxes, masked ones included because they share `TextBoxBase`, it is the text. A check box uses `CheckState`, so the indeterminate state is distinct, and I listen to `CheckStateChanged` because `CheckedChanged` does not fire between checked and indeterminate. A combo box uses the selected index together with the text, since two entries could carry the same name. Any other control yields null and is not remembered, though its children are still visited.

Timing at load matters. Filling the fields raises change events, so the watch must start only after `Anzeigen` has returned and the caption is set. I take the base caption from `this.Text` right after the navigation text has been assigned, then attach the events and remember the values. If loading throws before that point, nothing has been remembered and closing asks nothing, which suits me, because saving half-filled fields would be the wrong offer.

Take a text box loaded with "geprüft" that the user does not touch. Under the present lines the close button asks; on "yes" it saves and `FormClosing` asks again, and so on until a "no". Under the new lines `LeseWert` returns "geprüft", the remembered value is "geprüft", `HatUngespeicherteAenderungen` is false and the form closes silently.

Now the same box is changed to "geprüft 2008". The title gains " *" as soon as the text differs. On closing, the values differ and the question appears once. With "yes", `SpeichernUndMerken` stores the data and remembers "geprüft 2008", and the handler returns so the running close completes. With "no", nothing is stored and the close completes too. If the user instead removes " 2008" before closing, the asterisk goes and no question is asked. A day chosen from the calendar is written into its text box and so counts like typed text.

The nested `Close()` calls can go. A `FormClosing` handler that returns without cancelling already lets the close proceed; calling `Close()` there only enters the same handler again. With the question in a single place, the close button only has to call `this.Close()`, and it then behaves exactly like the window's close box.

I keep `_dialogSchliessen`, but its meaning needs care. After "no" it is set so that another closing pass does not repeat the question. The window can nevertheless stay open, for example when a failed validation has already cancelled the close or when a parent window's exit is stopped elsewhere. If the flag simply stayed true, later edits would be dropped without a word. So `Eingabe_Changed` resets it: a "no" covers only the state it was given for.

Comparing all inputs on each keystroke is a linear pass over a form with roughly a hundred comment boxes, just short string comparisons that stop at the first difference. That is cheap enough not to justify a second structure that tracks changed controls. Setting the caption to the text it already has is a no-op in Windows Forms, so the title does not flicker.

Some things still have to be checked. I take a returning `Speichern()` as success; an exception leaves the remembered values alone, but if it reports a failure in some other way, the asterisk would vanish too early. `Anzeigen` probably only shows stored values; should it also fill in defaults, those would no longer prompt a save, although the save button still stores them at any time. If the printout takes the window caption, it could carry the asterisk. The program's menu creates the dialog through its parameterless constructor, which this does not affect.

A test should pin down that an untouched dialog closes without a question by button and by close box, that a changed field asks exactly once for each answer, and that "yes" stores while "no" does not. It should also cover the asterisk appearing, vanishing on restoring the old value and vanishing on save, a date picked from the calendar, and a cancelled close after "no" followed by another edit, where the question must appear again.

@@ -2,12 +2,14 @@
  * Event handlers for a Windows Forms dialog that fills its fields on load, lets dates be picked
  * from a calendar, asks whether to save on close, and prints or lays out a print template. On
  * load, many text boxes pass mouse wheel events on to the form, two combo boxes are bound,
- * `Anzeigen` fills the fields, and the title comes from `Navigation`. The close button and
- * `FormClosing` share the `_dialogSchliessen` flag, so a second close pass can skip the save
- * question. Both print handlers fill an `Ugabe` from the template name, the template path and the
- * form's control table before handing it to the editor.
+ * `Anzeigen` fills the fields, and the title comes from `Navigation`. After that the form
+ * remembers the value of every input and compares against it: the title ends with an asterisk
+ * while something is unsaved, and `FormClosing` asks only in that case. The close button just
+ * closes, so the question lives in one place. Both print handlers fill an `Ugabe` from the
+ * template name, the template path and the form's control table before handing it to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Anwendung.Statisch;
@@ -20,10 +22,21 @@
 	public partial class DlgGmbHCOMittel : Form
 	{
 		/// <summary>
+		/// The value each input had when it was loaded or last saved. It stays empty until loading
+		/// has finished, so a dialog that failed to load never counts as changed.
+		/// </summary>
+		private readonly Dictionary<Control, string> _gespeicherteWerte = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// The window title without the asterisk for unsaved changes.
+		/// </summary>
+		private string _fensterTitel;
+
+		/// <summary>
 		/// Runs once when the form loads: it wires the mouse wheel forwarding, binds the two combo
 		/// boxes, fills the fields with `Anzeigen` and builds the window title. `_dialogGeladen`
 		/// becomes true only after `Anzeigen` has returned, so code that reads it can tell when
-		/// loading has finished.
+		/// the fields are filled. Watching the inputs for changes starts last.
 		/// </summary>
 		private void DlgGmbHCOMittel_Load(object sender, EventArgs e)
 		{
@@ -136,6 +149,10 @@
 			// the fixed argument 1.
 			Navigation navigation = new Navigation();
 			this.Text = navigation.GetNavigation(this._tabellenName,1);
+			this._fensterTitel = this.Text;
+			// The watch starts only now, so filling the fields above does not count as a change.
+			this.UeberwacheEingaben(this);
+			this.MerkeGespeichertenStand();
 		}
 
 		/// <summary>
@@ -150,6 +167,77 @@
 			{
 				this.OnMouseWheel(e);
 			}
+		}
+
+		/// <summary>
+		/// Attaches the change handler to every input below `bereich` and enters the input in
+		/// `_gespeicherteWerte`. It walks the whole control tree, so a new input on the dialog is
+		/// watched without a line of its own.
+		/// </summary>
+		private void UeberwacheEingaben(Control bereich)
+		{
+			foreach (Control control in bereich.Controls)
+			{
+				if (control is TextBoxBase || control is ComboBox)
+				{
+					control.TextChanged += new EventHandler(this.Eingabe_Changed);
+				}
+				if (control is ComboBox)
+				{
+					((ComboBox)control).SelectedIndexChanged += new EventHandler(this.Eingabe_Changed);
+				}
+				if (control is CheckBox)
+				{
+					((CheckBox)control).CheckStateChanged += new EventHandler(this.Eingabe_Changed);
+				}
+				if (control is RadioButton)
+				{
+					((RadioButton)control).CheckedChanged += new EventHandler(this.Eingabe_Changed);
+				}
+
+				string wert = LeseWert(control);
+				if (wert != null)
+				{
+					this._gespeicherteWerte[control] = wert;
+				}
+
+				this.UeberwacheEingaben(control);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value of an input as text, or null if the control is not an input.
+		/// </summary>
+		private static string LeseWert(Control control)
+		{
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState.ToString();
+			}
+			if (control is RadioButton)
+			{
+				return ((RadioButton)control).Checked.ToString();
+			}
+			if (control is ComboBox)
+			{
+				// The index tells apart two entries that show the same text.
+				return ((ComboBox)control).SelectedIndex.ToString() + " " + control.Text;
+			}
+			if (control is TextBoxBase)
+			{
+				return control.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs on every change to an input and brings the title up to date. An earlier "no" to
+		/// the save question did not cover this change, so the question becomes due again.
+		/// </summary>
+		private void Eingabe_Changed(object sender, EventArgs e)
+		{
+			_dialogSchliessen = false;
+			this.ZeigeAenderungsstand();
 		}
 
 		/// <summary>
@@ -227,73 +315,100 @@
 		}
 
 		/// <summary>
+		/// Saves and then takes the current values as the saved state. If `Speichern` throws, the
+		/// old state stays and the changes still count as unsaved.
+		/// </summary>
+		private void SpeichernUndMerken()
+		{
+			Speichern();
+			this.MerkeGespeichertenStand();
+		}
+
+		/// <summary>
 		/// Saves without asking and leaves the dialog open.
 		/// </summary>
 		private void btnSpeichern_Click(object sender, EventArgs e)
 		{
-			Speichern();
-		}
-
-		/// <summary>
-		/// Asks whether to save and closes the dialog either way. Only the "no" path sets
-		/// `_dialogSchliessen`, so `FormClosing` asks again only after a "yes" answer.
+			this.SpeichernUndMerken();
+		}
+
+		/// <summary>
+		/// Closes the dialog. `Close` raises `FormClosing`, which asks about unsaved changes, so
+		/// this button behaves like the window's own close box.
 		/// </summary>
 		private void btnSchliessen_Click(object sender, EventArgs e)
 		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs on every close, including closes started by `btnSchliessen_Click` or by the
+		/// window's own close box. It asks whether to save only if an input differs from the saved
+		/// state and the user has not already answered "no" for the present values.
+		/// </summary>
+		private void DlgGmbHCOMittel_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_dialogSchliessen == true || !this.HatUngespeicherteAenderungen())
+			{
+				return;
+			}
+
 			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
 			fehler.Frage = "Möchten Sie die Änderungen speichern?";
 			fehler.Ueberschrift = "Änderungen speichern";
 			fehler.IstFrage = true;
 			fehler.ShowFrage();
 
-			// `Rueckmeldung` is compared with the lowercase string "yes", so every other answer
-			// takes the no-save path.
+			// The close is already running and goes ahead when this handler returns. Calling
+			// `Close` here would only raise `FormClosing` again.
 			if (fehler.Rueckmeldung == "yes")
 			{
-				Speichern();
-				this.Close();
+				this.SpeichernUndMerken();
 			}
 			else
 			{
-				// The flag must be set before `Close()`, because `Close` raises `FormClosing`,
-				// which would otherwise show the question a second time.
+				// Another closing pass does not repeat the question. If the window stays open
+				// after all, the next change to an input resets the flag.
 				_dialogSchliessen = true;
-				this.Close();
-			}
-		}
-
-		/// <summary>
-		/// Runs on every close, including closes started by `btnSchliessen_Click` or by the
-		/// window's own close box. Once `_dialogSchliessen` is true, it returns at once and lets
-		/// the close go ahead.
-		/// </summary>
-		private void DlgGmbHCOMittel_FormClosing(object sender, FormClosingEventArgs e)
-		{
-			if (_dialogSchliessen == true)
-			{
-				return;
-			}
-
-			Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
-			fehler.Frage = "Möchten Sie die Änderungen speichern?";
-			fehler.Ueberschrift = "Änderungen speichern";
-			fehler.IstFrage = true;
-			fehler.ShowFrage();
-
-			// On "yes", the data is saved before `Close` is called again from within the closing
-			// handler.
-			if (fehler.Rueckmeldung == "yes")
-			{
-				Speichern();
-				Close();
-			}
-			else
-			{
-				// Setting the flag first makes the nested `Close` call return early through the
-				// check at the top of this method.
-				_dialogSchliessen = true;
-				Close();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes the present value of every watched input as the saved state and updates the title.
+		/// </summary>
+		private void MerkeGespeichertenStand()
+		{
+			// The keys are copied first, because the dictionary must not change while it is
+			// being enumerated.
+			foreach (Control control in new List<Control>(this._gespeicherteWerte.Keys))
+			{
+				this._gespeicherteWerte[control] = LeseWert(control);
+			}
+			this.ZeigeAenderungsstand();
+		}
+
+		/// <summary>
+		/// Tells whether any watched input differs from its saved value. An input that was changed
+		/// and then set back does not count.
+		/// </summary>
+		private bool HatUngespeicherteAenderungen()
+		{
+			foreach (KeyValuePair<Control, string> eintrag in this._gespeicherteWerte)
+			{
+				if (LeseWert(eintrag.Key) != eintrag.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the window title, followed by an asterisk while there are unsaved changes.
+		/// </summary>
+		private void ZeigeAenderungsstand()
+		{
+			this.Text = this.HatUngespeicherteAenderungen() ? this._fensterTitel + " *" : this._fensterTitel;
 		}
 
 		/// <summary>
